DPDrag2D lets the finger carry its object anywhere. Only z, and y under keepY, are held, so a script that wants the object kept inside part of the scene has to push it back itself after each move. Please let callers give the drag a world-space rectangle through a nullable `DragArea` property, with no limit by default. The object should stop at the edges, slide along them, and follow again when the finger returns. One that is already outside must not jump: it may come in, but go no further out. Drags without an area must behave as they do today.

On each frame of a drag, the component adds the grab offset to the finger's position and writes the result straight to the transform. The only restraints are that z is kept and that y is kept when Settings.keepY is on. Nothing else stands between the finger and the object, so x, and usually y, go wherever the finger goes. For a component whose whole job is to move a scene object by hand, the missing piece is a way to say where that object is allowed to go.

A caller can work around this today, but awkwardly. The transform is assigned first and OnDragging is raised afterwards, so a handler can put the object back inside. Any other handler that subscribed earlier has by then already seen the position outside. Several scripts subscribe to OnDragging, among them FairytaleRideTrain and FirstAidCenterDraggableTarget, and some of them probably do this sort of correction themselves; that still has to be checked. Limiting the target before the assignment means every listener sees a position that is already settled.

I want the limit to be a property on this class, not a new entry in Settings. Settings comes from elsewhere and is probably shared with other kinds of drag, where a flat x and y rectangle may make no sense. A nullable Rect also gives a natural "no limit" value: null is the default, and in that case the computed target is returned untouched. Existing callers never set it, so the same expression reaches the transform as now.

The simplest rule would be a plain clamp to the rectangle, but that has an ugly case. An object may well begin outside the area, for instance in a tray beside the play field, and a plain clamp would throw it to the nearest edge on the first frame of the drag. So I widen the allowed range on each axis to include the object's current coordinate. From outside it can move inwards or stay put, but never further away, and because the current coordinate is read again every frame, the range shrinks behind it as it comes in. Once inside, the range is exactly the rectangle.

Take an area from -4 to 4 in x and -3 to 3 in y, with the object at (1, 0) and a finger that puts the target at (6.5, 2). The present lines place the object at (6.5, 2). With the area set it lands at (4, 2): x stops at the edge while y still follows, which gives the sliding along the border. When the finger comes back and the target x is 3.5, the object is at 3.5 again. The grab offset is left alone while the object is held at the edge, so it meets the finger at the same grip.

Now put the object at x = 7 with the same area. A target of 7.8 gives 7, because the upper bound is the larger of 4 and 7. A target of 5.5 gives 5.5, and if the finger then drifts out to a target of 6, the object stays at 5.5. A quick swipe to -9 straight from 7 stops at -4, since the lower bound is still the area's own edge. Without an area these would simply be 7.8, 5.5, 6 and -9.

With keepY on, y must go on being kept whatever the area says. The assignment still picks the transform's own y in that case, so the limited y is dropped, and an object whose y lies outside the rectangle is not pulled in vertically. z never enters into it. I also read the transform's position once into a local and use it for the limit as well as for the kept y and z, so all three agree on where the object was.

Two details belong in the property's documentation. The area limits the transform's position, not the outline of whatever is drawn around it, so a caller who wants the whole picture inside has to shrink the rectangle. I prefer that to guessing a size from a renderer or collider the object may not have. A Rect can also carry a negative width or height, which would put its minimum above its maximum; the setter reorders the sides, so such a rectangle means the same region. Setting the property moves nothing by itself, and a change during a drag counts from the next time the position is worked out.

Tests should pin that a null area gives the same positions as before, that each axis stops on its own and follows again after an overshoot, and that an object outside neither jumps nor moves further out. They should also cover keepY with a y outside the area, a rectangle with negative size, and an OnDragging handler reading a position that is already limited.

@@ -7,7 +7,8 @@
     /// Moves its object in x and y with a finger that pressed one of its receivers (Settings.raycastReceivers
     /// and the one on its own object) and then moved more than StartDistance pixels: OnDragStart, then the
     /// object follows (keeping the grab offset and its z, and its y when Settings.keepY) with OnDragging each
-    /// frame, and OnDragEnd when the finger lifts or ForceStopDragging is called.
+    /// frame, and OnDragEnd when the finger lifts or ForceStopDragging is called. When DragArea is set, the
+    /// object stops at its edges while the finger goes on, and follows again once the finger comes back.
     /// </summary>
     [RequireComponent(typeof(DPRaycastReceiver))]
     public class DPDrag2D : DPDrag
@@ -17,10 +18,34 @@
         private Vector2 pressPosition;
         private Vector3 grabOffset;
         private bool dragging;
+        private Rect? dragArea;
 
         public event Action<DPDrag> OnDragStart;
         public event Action<DPDrag> OnDragging;
         public event Action<DPDrag> OnDragEnd;
+
+        /// <summary>
+        /// World-space x and y range that holds the object's position while it is dragged; null (the default)
+        /// for no limit. It covers the position alone, not the size of what is drawn around it. Setting it
+        /// moves nothing by itself: an object that is outside can be dragged closer or in, but not further out.
+        /// A rect with negative width or height stands for the same region as its positive counterpart.
+        /// </summary>
+        public Rect? DragArea
+        {
+            get { return dragArea; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    dragArea = null;
+                    return;
+                }
+                Rect area = value.Value;
+                dragArea = Rect.MinMaxRect(
+                    Mathf.Min(area.xMin, area.xMax), Mathf.Min(area.yMin, area.yMax),
+                    Mathf.Max(area.xMin, area.xMax), Mathf.Max(area.yMin, area.yMax));
+            }
+        }
 
         /// <summary>
         /// Lets go of the finger; raises OnDragEnd if a drag was under way.
@@ -44,6 +69,26 @@
         {
             pressPosition = touch.touchPosition;
             grabOffset = transform.position - FingerPosition(touch);
+        }
+
+        private Vector3 LimitToArea(Vector3 target, Vector3 current)
+        {
+            if (!dragArea.HasValue)
+            {
+                return target;
+            }
+            Rect area = dragArea.Value;
+            target.x = Limit(target.x, current.x, area.xMin, area.xMax);
+            target.y = Limit(target.y, current.y, area.yMin, area.yMax);
+            return target;
+        }
+
+        /// <summary>
+        /// Holds target between min and max, with the range widened to current when that is already outside.
+        /// </summary>
+        private static float Limit(float target, float current, float min, float max)
+        {
+            return Mathf.Clamp(target, Mathf.Min(min, current), Mathf.Max(max, current));
         }
 
         private void Update()
@@ -70,8 +115,9 @@
                     return;
                 }
             }
-            Vector3 target = FingerPosition(touch) + grabOffset;
-            transform.position = new Vector3(target.x, Settings.keepY ? transform.position.y : target.y, transform.position.z);
+            Vector3 current = transform.position;
+            Vector3 target = LimitToArea(FingerPosition(touch) + grabOffset, current);
+            transform.position = new Vector3(target.x, Settings.keepY ? current.y : target.y, current.z);
             OnDragging?.Invoke(this);
         }
     }
